In the property accessor factory, the getter and setter paths each spell out in full how a generic type is closed over a property's declaring type and property type, twice per path. The same two-element argument list therefore stands in four places, and the order of its elements matters but is explained at only one of them. State that rule once, so that the delegate and wrapper types of both directions cannot drift apart. Behaviour must stay as it is: same resulting types, same type tokens, and both types still built before the readable or writable check.

Both factory methods begin the same way once the null test is past. They take a metadata token, turn it into a type, and call MakeGenericType with an array holding the declaring type first and the property type second. Each method does that once for the delegate and once for the wrapper, so the array is written out four times. The only thing that differs between the four copies is the token: 16777334 and 33554481 on the getter side, 16777335 and 33554483 on the setter side.

The cause for concern is the order of the two arguments. Both are plain Type values, so the compiler has no opinion if one copy has them swapped. The delegate would then be closed one way and the wrapper the other, and the mistake would surface only at run time, probably when the accessor is bound or the wrapper is constructed. The comment that explains the order sits above the getter's delegate type alone, and the setter merely says that it mirrors the getter path.

I want one small method, CloseOverProperty, that takes the token and the property and returns the closed type. It belongs next to GetDeclaringType and GetPropertyType, since it combines exactly those two, and it carries the same NoInlining attribute as they do. The explanation of the argument order moves into its summary, where it covers all four uses. What remains at the call sites is the token, which is the only real information there.

The duplication also suggests a wider step, merging the two factory methods into one that takes a direction or a pair of callbacks. I decide against it. The two paths ask different questions, CanReadProperty in one and CanWriteProperty in the other, so a merged method would need switches or lambdas to tell them apart. Lambdas carry a particular risk here: the compiler may generate extra types for them, and the tokens are hard-coded numbers that point into the module's type tables. A plain static method in the existing class defines no new type.

That same point needs one check after building. The numbers 16777334 and 16777335 are 0x01000076 and 0x01000077, which are type reference rows, while 33554481 and 33554483 are type definition rows. The new method mentions only types that this class already uses, so I expect no row to move, but the compiler assigns the reference rows, so it is worth confirming that all four tokens still resolve to the intended generic definitions.

Take a readable string property Name on a class Person. Under the present lines the getter resolves 16777334 and closes it over Person and string, then does the same with 33554481. Under the new lines CloseOverProperty(16777334, property) resolves the same token and passes the same array in the same order, and the second call does likewise for 33554481. For the setter, 16777335 and 33554483 again receive Person and string. The four closed types are identical to today's.

Timing has to be preserved too. Both types are built before CanReadProperty or CanWriteProperty is asked, so a write-only property still pays for two MakeGenericType calls on the getter path. It would be tempting to postpone that work until after the check, but then a property whose type is not accepted as a generic argument would fall through to the null wrapper where it fails with an exception now. That is a change in results, so the order stays, and I keep the remark about it at the getter. Inside the new method the token is still resolved before the property is read, so a bad token fails first as it does today; the only trace of the move is one more frame in a stack trace.

A test should pin the pairing rather than the helper itself. A class with a string property that has a public getter and setter should yield a getter wrapper and a setter wrapper whose generic arguments are the class and string, in that order. The declaring type and the property type must differ, or a swap would pass unnoticed. A read-only and a write-only property round this out, each giving null for the direction it lacks.

@@ -49,22 +49,10 @@
             if (!IsNotNullProperty(property, null))
                 return wrapper;
 
-            // Closes a generic delegate definition over the declaring type and the property type;
-            // for a string property on a class Person, the type arguments are Person and string,
-            // in that order. Both types are built before the CanRead check, so even a write-only
-            // property pays for both MakeGenericType calls.
-            var delegateType = ToType(ResolveTypeHandle(16777334))
-                .MakeGenericType(new Type[]
-                {
-                    GetDeclaringType(property),
-                    GetPropertyType(property)
-                });
-            var wrapperType = ToType(ResolveTypeHandle(33554481))
-                .MakeGenericType(new Type[]
-                {
-                    GetDeclaringType(property),
-                    GetPropertyType(property)
-                });
+            // Both types are built before the CanRead check, so even a write-only property pays
+            // for both MakeGenericType calls.
+            var delegateType = CloseOverProperty(16777334, property);
+            var wrapperType = CloseOverProperty(33554481, property);
 
             // A write-only property has nothing to wrap, so the null wrapper goes back.
             if (!CanReadProperty(property))
@@ -96,66 +84,70 @@
 
             // Mirrors the getter path with different type tokens, so the delegate and wrapper
             // types here are the setter-side counterparts.
-            var delegateType = ToType(ResolveTypeHandle(16777335))
+            var delegateType = CloseOverProperty(16777335, property);
+            var wrapperType = CloseOverProperty(33554483, property);
+
+            // A read-only property has nothing to wrap, so the null wrapper goes back.
+            if (!CanWriteProperty(property))
+                return wrapper;
+
+            var setter = (MethodInfo)GetSetter(property);
+            // GetSetMethod with no arguments returns only a public setter, so a non-public setter
+            // also ends here with null.
+            if (!IsDifferentMethod(setter, null))
+                return wrapper;
+
+            var setterDelegate = (Delegate)CreateDelegate(delegateType, setter);
+            wrapper = (FHPkJA0kL3WkjGVC7R.VN8i744aQGnsPsqRqS)
+                CreateInstance(wrapperType, new object[] { setterDelegate });
+            return wrapper;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static PropertyAccessorFactory()
+            => InitializeHelpers();
+
+        /// <summary>
+        /// Uses the PropertyInfo inequality operator; with right set to null it is true for every
+        /// non-null property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsNotNullProperty(object left, object right)
+            => ((PropertyInfo)left) != ((PropertyInfo)right);
+
+        /// <summary>
+        /// Depends on ModuleTokenResolver.ModuleHandle, which that class's static constructor sets
+        /// before this lookup can run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle ResolveTypeHandle(int token)
+            => Metadata.ModuleTokenResolver.GetTypeHandleFromToken(token);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Type ToType(RuntimeTypeHandle handle)
+            => Type.GetTypeFromHandle(handle);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Type GetDeclaringType(object member)
+            => ((MemberInfo)member).DeclaringType;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Type GetPropertyType(object property)
+            => ((PropertyInfo) property).PropertyType;
+
+        /// <summary>
+        /// Closes the generic type definition behind token over the property's declaring type and
+        /// property type, in that order; for a string property on a class Person, the type
+        /// arguments are Person and string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Type CloseOverProperty(int token, object property)
+            => ToType(ResolveTypeHandle(token))
                 .MakeGenericType(new Type[]
                 {
                     GetDeclaringType(property),
                     GetPropertyType(property)
                 });
-            var wrapperType = ToType(ResolveTypeHandle(33554483))
-                .MakeGenericType(new Type[]
-                {
-                    GetDeclaringType(property),
-                    GetPropertyType(property)
-                });
-
-            // A read-only property has nothing to wrap, so the null wrapper goes back.
-            if (!CanWriteProperty(property))
-                return wrapper;
-
-            var setter = (MethodInfo)GetSetter(property);
-            // GetSetMethod with no arguments returns only a public setter, so a non-public setter
-            // also ends here with null.
-            if (!IsDifferentMethod(setter, null))
-                return wrapper;
-
-            var setterDelegate = (Delegate)CreateDelegate(delegateType, setter);
-            wrapper = (FHPkJA0kL3WkjGVC7R.VN8i744aQGnsPsqRqS)
-                CreateInstance(wrapperType, new object[] { setterDelegate });
-            return wrapper;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static PropertyAccessorFactory()
-            => InitializeHelpers();
-
-        /// <summary>
-        /// Uses the PropertyInfo inequality operator; with right set to null it is true for every
-        /// non-null property.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsNotNullProperty(object left, object right)
-            => ((PropertyInfo)left) != ((PropertyInfo)right);
-
-        /// <summary>
-        /// Depends on ModuleTokenResolver.ModuleHandle, which that class's static constructor sets
-        /// before this lookup can run.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static RuntimeTypeHandle ResolveTypeHandle(int token)
-            => Metadata.ModuleTokenResolver.GetTypeHandleFromToken(token);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Type ToType(RuntimeTypeHandle handle)
-            => Type.GetTypeFromHandle(handle);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Type GetDeclaringType(object member)
-            => ((MemberInfo)member).DeclaringType;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Type GetPropertyType(object property)
-            => ((PropertyInfo) property).PropertyType;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool CanReadProperty(object property)
